When there is no controlled actor, the quest window leaves only after the screen has faded out, yet its buttons still act during that fade. A second press on close, or a press on an NPC's go button after close, starts another exit, so the back step can run twice and may close whatever lies beneath. The other-town popup can also be opened over a window that is already leaving.

Once a fade-out exit has begun, the first choice should stand and further presses of these three kinds should be ignored until the window comes to the front again. Exits with a controlled actor stay immediate.

The window has two ways out, the close button and OnGoTownNpc, and both make the same decision. If Actor.ControlActor is null, they hand a callback to NHLevelTransaction.FadeOut and call OnBack from inside it; otherwise they call OnBack at once. OnGoTownNpc also shows NHPopup_GotoNpc after OnBack. Neither path records that an exit has started, so between the call to FadeOut and its callback the window behaves as if nothing had been chosen.

That gap is the cause of the problem. OnBack is a step backwards, not an instruction to close this particular window, so running it twice is probably not harmless: the second run most likely acts on whatever has become the front window after the first. Whether FadeOut itself rejects a second request while one is running has to be checked in its own code, but this window should not depend on that, because it is the one that knows it has already decided to leave.

Take a player with no controlled actor who presses close twice during the fade. Under the present lines each press finds Actor.ControlActor null and calls FadeOut, so there are two requests, each carrying its own OnBack. If both callbacks run, OnBack runs twice for one intended exit. With the new lines the first press sets isLeaving and requests the fade, and the second returns at the top of LeaveWindow. There is one request and one OnBack.

A mixed sequence is worse. Pressing close and then an NPC's go button currently queues a plain OnBack and then an OnBack followed by the NHPopup_GotoNpc popup, so the player may go back two steps and still get a popup. With the shared check the close press wins, and the NPC request is dropped before it reaches FadeOut. In the reverse order the NPC choice wins: one OnBack runs, the popup opens for that NPC, and the late close press does nothing.

I want the check in one place, because the two exits can interrupt each other. A separate guard in each handler would have to share state anyway and would leave two copies of the fade decision to keep in step. So LeaveWindow takes over the test on Actor.ControlActor, the fade and the OnBack call, and accepts an optional action to run after OnBack. The close button passes null; OnGoTownNpc passes the popup call. The order inside OnGoTownNpc, OnBack first and popup second, is kept in both branches.

The other-town button needs the same respect for a pending exit, although it does not leave the window itself. Today it shows NHPopup_QuestOtherTown whenever it is pressed, including in the middle of a fade. The pending OnBack would then run with a popup open, and it might dismiss the popup instead of the window. Returning early from that handler while isLeaving is set closes this hole. I prefer that to disabling the buttons, which could change how they look during the fade and would need a matching step to enable them again.

The flag has to be cleared somewhere, or a window object that is reused would refuse to close the next time. I could clear it in the fade callback, but if the window takes a moment to disappear after OnBack, a press in that moment would get through. OnFrontTop is the better point: it already prepares the window each time it comes to the front, and a window at the front is in use again. It does mean that if something else brought the window to the front mid-fade, presses would be accepted once more. Blocking the other-town popup removes the most obvious route to that.

I set the flag only in the fading branch. With a controlled actor there is no wait between the press and OnBack, so there is no pending exit to protect, and that path stays as immediate as it is now. The check itself sits ahead of the branch on purpose. If an actor becomes controlled while a fade is pending, a second press would otherwise take the direct branch, call OnBack at once, and leave the fade callback to call it again.

OnGoTownNpc keeps its public signature, which matters because the main quest panel, the sub-quest list and the quest navigation all call it with an NPC. The one difference they can notice is that a call made during a pending fade-out is now ignored. A back action that reaches OnBack without going through these handlers, such as a device back key, is not covered here; whether one can arrive during the fade still has to be checked separately.

A test should hold the fade callback back and then release it. With no controlled actor, close twice, close then NPC, and NPC then close should each give one fade request and one OnBack, with the NPC popup shown only when the NPC came first. Pressing the other-town button before the release should show nothing. After OnFrontTop runs again, all three should respond. With a controlled actor, a single press should still call OnBack without any fade.

@@ -1,6 +1,8 @@
 /*
  * Quest window whose close button and NPC navigation both leave the window, fading the screen out
- * first when there is no controlled actor. Each time the window comes to the front it selects the
+ * first when there is no controlled actor. While that fade-out is pending, further requests to
+ * leave and the other-town button are ignored, so the window goes back only once.
+ * Each time the window comes to the front it accepts those requests again, selects the
  * main tab, shows the other-town button, and turns on the town 3D camera when one exists.
  * OnAwayGoTown reports whether the current scenario quest's next step lies in another town.
  */
@@ -23,6 +25,9 @@
     public UIButton uiBtnOtherTown;
 
     public NHWindow_Quest_Going uinpcGoing;
+
+    // True from the start of a fade-out exit until the window comes to the front again.
+    bool isLeaving = false;
     
     protected void Awake()
     {
@@ -32,16 +37,7 @@
         {
             EventDelegate.Set(uiBtnClose.onClick, () =>
             {
-                // Without a controlled actor, the window closes behind a fade-out; otherwise it
-                // closes at once.
-                if (null == Actor.ControlActor)
-                {
-                    NHLevelTransaction.FadeOut(() =>
-                    {
-                        OnBack();
-                    });
-                }
-                else OnBack();
+                LeaveWindow(null);
             });
         }
 
@@ -49,6 +45,9 @@
         {
             EventDelegate.Set(uiBtnOtherTown.onClick, () =>
             {
+                // A popup opened now would be in the way of the pending OnBack.
+                if (isLeaving) return;
+
                 NHGUIPopup<NHPopup_QuestOtherTown>.Show();
             });
         }
@@ -57,6 +56,10 @@
     public override void OnFrontTop(bool forward)
     {
         base.OnFrontTop(forward);
+
+        // The window is in use again, so it may be left again.
+        isLeaving = false;
+
         NHTownUI_Global.SetGlobalUIState(NHTownUI_Global.eType.Quest);
 
         if (NHScene_TownUI.Instance.town3D != null)
@@ -117,20 +120,33 @@
 
     public void OnGoTownNpc(DataQuestTownNPC _npc)
     {
-        // OnBack runs before the popup in both branches, so the popup opens after the window has
-        // closed.
+        // The popup opens after the window has closed.
+        LeaveWindow(() =>
+        {
+            NHGUIPopup<NHPopup_GotoNpc>.Show(_npc);
+        });
+    }
+
+    // Goes back from this window, then runs onLeft if there is one. Without a controlled actor,
+    // the window closes behind a fade-out; otherwise it closes at once.
+    void LeaveWindow(System.Action onLeft)
+    {
+        // The first request wins; a second one during the fade-out would call OnBack twice.
+        if (isLeaving) return;
+
         if (null == Actor.ControlActor)
         {
+            isLeaving = true;
             NHLevelTransaction.FadeOut(() =>
             {
                 OnBack();
-                NHGUIPopup<NHPopup_GotoNpc>.Show(_npc);
+                if (onLeft != null) onLeft();
             });
         }
         else
         {
             OnBack();
-            NHGUIPopup<NHPopup_GotoNpc>.Show(_npc);
+            if (onLeft != null) onLeft();
         }
     }
 
